PRCTextureDefinition exposes the RGB and alpha blend factors of a texture only as enum names, and nothing says how to use them. Every consumer that draws a texture has to work out the weights itself, including the saturate factor and the rule that an Unknown source factor means no blending.

Callers should be able to ask whether RGB and alpha blending apply, and get the blended RGBA colour for a source and a destination colour, with blended components capped at 1. Wrongly sized colours and factors without a meaning should raise an exception. Reading files must not change.

The blend state of a texture is held in four properties, BlendSrcRGB, BlendDstRGB, BlendSrcAlpha and BlendDstAlpha, all typed as TextureBlendParameterEnum. The reader fills them and the class does nothing more with them. A consumer gets names such as SrcAlpha or OneMinusDstColor, and the only help in the enum is its summary, which gives no weights, and a trailing comment saying that it is used to emulate RenderMan and OpenGL.

The names are meaningful only as weights in the usual equation, where each result component is the source component times the source factor plus the destination component times the destination factor. That equation is the same for every texture, so it makes little sense for each consumer to write its own switch over twelve values. The class that owns the enum is the right home for it.

There is also a rule that belongs to the record itself. The enum summary says that Unknown in a source slot means that the matching destination value is absent from the stream, and the reader tests for exactly that before reading BlendDstRGB or BlendDstAlpha. A consumer who sees BlendDstRGB equal to Unknown has to know that the source slot decides whether this is normal. I want that rule to have one name per channel group, so I add HasRGBBlending and HasAlphaBlending, each true when its source factor is not Unknown.

Once those two properties exist, the reader should use them instead of repeating the comparison. Each property evaluates the same comparison on the same value, and BlendSrcRGB and BlendSrcAlpha are both assigned before they are tested. The same integers are therefore consumed in the same order, which matters because one extra or missing read would shift everything after it. The existing comment above the RGB condition stays true.

The calculation itself goes into a public method, BlendColors, which takes a source and a destination colour and returns a new array. I use double arrays of four components because BlendComponents already holds a colour as a double array, so no new colour type is needed. The component order is red, green, blue, alpha, and the documentation of the method says so.

BlendComponents is a likely source of confusion, because its name suggests that it takes part in this calculation. It does not: it is the constant colour of the Blend texture function, which is a different setting from the source and destination factors. I add a remark to that property saying this, since a caller who finds BlendColors will probably look at BlendComponents next.

Take a texture with BlendSrcRGB equal to SrcAlpha, BlendDstRGB equal to OneMinusSrcAlpha and BlendSrcAlpha equal to Unknown. Today a caller with source (0.8, 0.4, 0.2, 0.5) and destination (0.2, 0.6, 1.0, 1.0) gets only those enum values. With BlendColors both RGB weights are 0.5, so the result is 0.5 for red, 0.5 for green and 0.6 for blue. Alpha blending does not apply, so the alpha component stays at the source value of 0.5.

That example also shows why the two groups are handled separately. The result starts as a copy of the source, and each group overwrites its components only when its own blending applies. A definition with both source factors Unknown simply gives back the source colour in a new array. The inputs are never modified, so a caller can reuse them for the next pixel.

The colour factors need care in the alpha slot. SrcColor and DstColor mean the component being computed, so for alpha they give the alpha of the source or of the destination. Passing the component index into the weight function covers this without a second switch. SrcAlphaSaturate is the one factor that really differs: for RGB it is the smaller of source alpha and one minus destination alpha, while for alpha it is 1, as in OpenGL.

The sum can exceed 1 when both weights are large. With One and One as the RGB factors, the colours above give 0.2 plus 1.0 for blue, which is 1.2. I cap each blended component at 1, because that is what a normalised colour target does. I add no lower bound, since inputs between 0 and 1 produce weights between 0 and 1 and the sum cannot be negative. The documentation states the expected input range, and components outside it are not rejected.

The factors come from a plain cast of an integer, so a value such as 42 can end up in any slot. A destination factor can also be read as 0, which is Unknown, while the source factor is set. Neither has a weight. Treating them as zero would produce a believable but invented colour, so BlendColors throws an InvalidOperationException that names the factor. The reader stays as tolerant as it is, and only a caller who asks for the calculation meets the exception.

Colours that are null or do not have exactly four components raise an ArgumentException that names the parameter. Without this check, a three-component colour would fail with an index error deep inside the weight function, or would pass unnoticed when the factors in use never touch alpha. The exception types and the minimum function both need the System namespace, so I import it.

I considered returning only the weights and leaving the sum to the caller. That would still leave the cap, the Unknown source rule and the split between RGB and alpha to every consumer, which is most of what goes wrong here. I also considered a static helper that takes the four factors as arguments, but the factors always belong to one definition, and an instance method cannot be given a mismatched set. The weight function stays private until someone needs it alone.

Tests should pin down the ordinary alpha blend above, the cap with One and One, and SrcAlphaSaturate in both slots: with source alpha 0.5 and destination alpha 1.0 its RGB weight is 0 and its alpha weight is 1. They should also cover a definition without blending, a null or three-component colour, and a set source factor paired with an Unknown destination factor. For the reader, records with each source factor zero and non-zero should still consume the same values as before. Because the setters are private, these tests probably have to build their definitions through the reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.NORTEVEX.PRC.Types.Misc;
 
@@ -49,21 +50,35 @@
 
         /// <summary>
         /// Factor names for blending source and destination colours. Unknown (0) in a source slot
-        /// means the matching destination value is absent from the stream.
+        /// means the matching destination value is absent from the stream and no blending applies.
         /// </summary>
         public enum TextureBlendParameterEnum //Used to emulate RenderMan and OpenGL
         {
+            /// <summary> Unset value, has no weight. </summary>
             Unknown                = 0,
+            /// <summary> Weight is 0. </summary>
             Zero                   = 1,
+            /// <summary> Weight is 1. </summary>
             One                    = 2,
+            /// <summary> Weight is the source value of the component being blended. </summary>
             SrcColor               = 3,
+            /// <summary> Weight is 1 minus the SrcColor weight. </summary>
             OneMinusSrcColor       = 4,
+            /// <summary> Weight is the destination value of the component being blended. </summary>
             DstColor               = 5,
+            /// <summary> Weight is 1 minus the DstColor weight. </summary>
             OneMinusDstColor       = 6,
+            /// <summary> Weight is the source alpha. </summary>
             SrcAlpha               = 7,
+            /// <summary> Weight is 1 minus the source alpha. </summary>
             OneMinusSrcAlpha       = 8,
+            /// <summary> Weight is the destination alpha. </summary>
             DstAlpha               = 9,
+            /// <summary> Weight is 1 minus the destination alpha. </summary>
             OneMinusDstAlpha       = 10,
+            /// <summary>
+            /// Weight is the smaller of source alpha and 1 minus destination alpha for RGB, and 1 for alpha.
+            /// </summary>
             SrcAlphaSaturate       = 11
         }
 
@@ -188,6 +203,10 @@
 
         /// <summary>Gets or sets the blend components.</summary>
         /// <value>The blend components.</value>
+        /// <remarks>
+        /// Constant colour of the Blend texture function. It is unrelated to the source and
+        /// destination blend factors and is not used by <see cref="BlendColors"/>.
+        /// </remarks>
         public double[] BlendComponents { get; private set; }
 
         /// <summary>Gets or sets the blend source RGB.</summary>
@@ -198,6 +217,13 @@
         /// <value>The blend destination RGB.</value>
         public TextureBlendParameterEnum BlendDstRGB { get; private set; }
 
+        /// <summary>Gets a value indicating whether the red, green and blue components are blended.</summary>
+        /// <value><c>true</c> if the RGB source factor is set; otherwise, <c>false</c>.</value>
+        public bool HasRGBBlending
+        {
+            get { return TextureBlendParameterEnum.Unknown != BlendSrcRGB; }
+        }
+
         /// <summary>Gets or sets the blend source alpha.</summary>
         /// <value>The blend source alpha.</value>
         public TextureBlendParameterEnum BlendSrcAlpha { get; private set; }
@@ -205,6 +231,13 @@
         /// <summary>Gets or sets the blend destination alpha.</summary>
         /// <value>The blend destination alpha.</value>
         public TextureBlendParameterEnum BlendDstAlpha { get; private set; }
+
+        /// <summary>Gets a value indicating whether the alpha component is blended.</summary>
+        /// <value><c>true</c> if the alpha source factor is set; otherwise, <c>false</c>.</value>
+        public bool HasAlphaBlending
+        {
+            get { return TextureBlendParameterEnum.Unknown != BlendSrcAlpha; }
+        }
 
         /// <summary>Gets or sets the application mode.</summary>
         /// <value>The application mode.</value>
@@ -269,6 +302,76 @@
             TextureTransformation = null;
         }
 
+        // Colours are passed as red, green, blue, alpha.
+        private const int ColorLength = 4;
+        private const int AlphaIndex = 3;
+
+        /// <summary>
+        /// Blends a source colour with a destination colour using the blend factors of this texture.
+        /// Each component is source * source factor + destination * destination factor, capped at 1.
+        /// </summary>
+        /// <remarks>
+        /// Components whose blending does not apply are taken from the source unchanged.
+        /// </remarks>
+        /// <param name="source">Red, green, blue and alpha of the source, each from 0 to 1.</param>
+        /// <param name="destination">Red, green, blue and alpha of the destination, each from 0 to 1.</param>
+        /// <returns>A new array with the red, green, blue and alpha of the result.</returns>
+        /// <exception cref="ArgumentException">A colour does not have exactly four components.</exception>
+        /// <exception cref="InvalidOperationException">A factor in use has no defined weight.</exception>
+        public double[] BlendColors(double[] source, double[] destination)
+        {
+            CheckColor(source, "source");
+            CheckColor(destination, "destination");
+
+            double[] result = (double[])source.Clone();
+            if (HasRGBBlending)
+            {
+                for (var i = 0; i < AlphaIndex; i++)
+                    result[i] = BlendChannel(BlendSrcRGB, BlendDstRGB, source, destination, i);
+            }
+
+            if (HasAlphaBlending)
+                result[AlphaIndex] = BlendChannel(BlendSrcAlpha, BlendDstAlpha, source, destination, AlphaIndex);
+
+            return result;
+        }
+
+        private static void CheckColor(double[] color, string name)
+        {
+            if (null == color || ColorLength != color.Length)
+                throw new ArgumentException("A colour needs exactly " + ColorLength + " components.", name);
+        }
+
+        private static double BlendChannel(TextureBlendParameterEnum srcFactor, TextureBlendParameterEnum dstFactor,
+            double[] source, double[] destination, int index)
+        {
+            double srcWeight = GetBlendWeight(srcFactor, source, destination, index);
+            double dstWeight = GetBlendWeight(dstFactor, source, destination, index);
+            return Math.Min(1.0, source[index] * srcWeight + destination[index] * dstWeight);
+        }
+
+        private static double GetBlendWeight(TextureBlendParameterEnum factor, double[] source, double[] destination, int index)
+        {
+            switch (factor)
+            {
+                case TextureBlendParameterEnum.Zero: return 0.0;
+                case TextureBlendParameterEnum.One: return 1.0;
+                case TextureBlendParameterEnum.SrcColor: return source[index];
+                case TextureBlendParameterEnum.OneMinusSrcColor: return 1.0 - source[index];
+                case TextureBlendParameterEnum.DstColor: return destination[index];
+                case TextureBlendParameterEnum.OneMinusDstColor: return 1.0 - destination[index];
+                case TextureBlendParameterEnum.SrcAlpha: return source[AlphaIndex];
+                case TextureBlendParameterEnum.OneMinusSrcAlpha: return 1.0 - source[AlphaIndex];
+                case TextureBlendParameterEnum.DstAlpha: return destination[AlphaIndex];
+                case TextureBlendParameterEnum.OneMinusDstAlpha: return 1.0 - destination[AlphaIndex];
+                case TextureBlendParameterEnum.SrcAlphaSaturate:
+                    return AlphaIndex == index ? 1.0 : Math.Min(source[AlphaIndex], 1.0 - destination[AlphaIndex]);
+                default:
+                    // Unknown, or a number from the file that matches no factor.
+                    throw new InvalidOperationException("Blend factor " + factor + " has no defined weight.");
+            }
+        }
+
         internal static PRCTextureDefinition PRCTextureDefinitionRead(PRCReader pReader)
         {
             // A code other than 712 returns null with the indent left untouched. A caller must not
@@ -336,11 +439,11 @@
             almeliaPrcTextureDefinition.BlendSrcRGB = (TextureBlendParameterEnum)pReader.ReadInteger("BlendSrcRGB");
             // The destination factor is read only when the source factor is not Unknown. Otherwise
             // it keeps its default of Unknown.
-            if (TextureBlendParameterEnum.Unknown != almeliaPrcTextureDefinition.BlendSrcRGB)
+            if (almeliaPrcTextureDefinition.HasRGBBlending)
                 almeliaPrcTextureDefinition.BlendDstRGB = (TextureBlendParameterEnum)pReader.ReadInteger("BlendDestRGB");
 
             almeliaPrcTextureDefinition.BlendSrcAlpha = (TextureBlendParameterEnum)pReader.ReadInteger("BlendSrcAlpha");
-            if (TextureBlendParameterEnum.Unknown != almeliaPrcTextureDefinition.BlendSrcAlpha)
+            if (almeliaPrcTextureDefinition.HasAlphaBlending)
                 almeliaPrcTextureDefinition.BlendDstAlpha = (TextureBlendParameterEnum)pReader.ReadInteger("BlendDestAlpha");
 
             // The mode is stored as a single character, not an integer. The extra alpha-test
